A vehicle steering along an animation path keeps its distance by fixed numbers: it drops to half the leader's target speed within 1.5 tiles, and it halts within two tiles of a blocked path end. These suit some paths but not others. A tight path may need closer queuing, while a long or fast one may need more room. Let whoever sets up the agent choose, per agent, both distances in tiles and how strongly it slows behind the leader. Out-of-range values should be brought into range. Agents that set nothing must behave exactly as they do now.

The spacing rules in Update are plain literals today. When there is a vehicle ahead and the straight-line gap is under SVObstructionManager.tileSize * 1.5f, the target speed becomes the leader's TargetSpeed / 2.0f. When the distance left along the path is under 2.0f * SVObstructionManager.tileSize and the destination cell is blocked, the target speed becomes zero. Nothing outside the class can influence any of these three numbers.

That matters because this agent is given its path from outside through AnimationPath, so one class serves whatever paths the program defines. Paths probably differ in length, curvature and vehicle speed, and a single spacing cannot fit them all. On a short path, two tiles of clearance before a blocked end can be a large share of the whole route, while on a fast one it may leave little room to stop.

I want three settings on the agent: the slowdown distance in tiles, the share of the leader's speed to aim for inside it, and the distance from a blocked end at which to halt. They become properties next to AnimationPath in the same get and set form, so code that already assigns the path can assign these in the same place. InteractionFollowAnimationPath builds the agent with only the steering grid and then sets AnimationPath; that keeps working untouched, because the constructor does not change.

Extra constructor parameters would also work, but three floats in a row are easy to swap by mistake at a call, and a caller wanting to change only the last would have to restate the others. Putting the numbers on VehicleAnimationPath is tempting, since spacing is arguably a trait of the path, but that spreads the feature into another type and would make all agents on a path share it. Settings on the agent are the smaller step, and a path could still feed them later.

Distances stay in tiles rather than world units, because both comparisons already scale by SVObstructionManager.tileSize. The speed setting is a multiplier rather than a divisor. A divisor of zero would be meaningless, whereas a multiplier of zero has a clear reading: stop until the gap opens. The default of 0.5 gives the same result as dividing by two, so nothing shifts for agents that leave it alone.

Take a leader with a target speed of 6, one tile ahead, far from the path's end. At present 1 is below 1.5, so the target speed is 3. With the defaults it is still 3. With the slowdown distance set to 0.75 tiles, the same situation gives 6, since one tile is no longer close enough to count. With the distance left at 1.5 and the factor set to 0.25, it gives 1.5. For the blocked end, a vehicle with 1.8 tiles left halts now and with the defaults; with the halt distance set to 1 tile it carries on at whatever the earlier rules chose.

Bad input needs a decision. A negative distance has no sensible meaning, so I raise it to zero with Mathf.Max. A factor above one would make the follower speed up as it closes in, so Mathf.Clamp01 holds it between zero and one. Throwing would be stricter, but a tuning value slightly out of range should not break a vehicle's interaction. Zero for the slowdown distance switches that rule off, because the gap is a magnitude and the comparison is strict. Zero for the halt distance is not quite a switch: the remaining distance is a subtraction, so the rule could still fire if the distance travelled exceeds the path length. I therefore word that property's comment without promising that zero disables it.

Update reads the settings every time it runs, so a change made while a vehicle is under way takes effect on its next Update without any reset. The order of the rules stays as it is: the blocked-end rule still overrides the following rule. The comments that quote half speed, 1.5 tiles and two tiles would become false for a tuned agent, so they have to refer to the settings instead, and the worked example has to say that it assumes the defaults.

Tests should pin the defaults first: a leader at 6 and one tile away gives 3, and a gap of exactly 1.5 tiles does not slow the follower, since the comparison is strict. Then each setting should be changed alone to show that it moves only its own rule. Finally, a negative distance should read back as zero, and a factor of 2 should read back as 1.

@@ -2,6 +2,8 @@
  * Steers a vehicle along a VehicleAnimationPath. Each frame it sets a target speed that follows
  * the vehicle ahead on that path and stops short of an occupied final cell, then the base
  * SteeringAgent update moves the vehicle. AnimationPath must be set before Update runs.
+ * The slowdown behind a leader and the halt before a blocked end can be tuned per agent; any
+ * setting left alone keeps its default.
  */
 using SimpleAI.Navigation;
 using System;
@@ -9,7 +11,14 @@
 
 public class VehicleAnimationPathSteeringAgent : SteeringAgent
 {
+    private const float DefaultFollowSlowdownTiles = 1.5f;
+    private const float DefaultFollowSlowdownFactor = 0.5f;
+    private const float DefaultBlockedEndStopTiles = 2.0f;
+
     private VehicleAnimationPath _animationPath;
+    private float _followSlowdownTiles = DefaultFollowSlowdownTiles;
+    private float _followSlowdownFactor = DefaultFollowSlowdownFactor;
+    private float _blockedEndStopTiles = DefaultBlockedEndStopTiles;
 
     public VehicleAnimationPathSteeringAgent(SteeringGrid steeringGrid) 
         : base(steeringGrid)
@@ -20,6 +29,30 @@
     {
         get { return _animationPath; }
         set { _animationPath = value; }
+    }
+
+    // Straight-line gap to the vehicle ahead, in tiles, below which this one slows down.
+    // Negative values count as zero, and zero turns the slowdown off.
+    public float FollowSlowdownTiles
+    {
+        get { return _followSlowdownTiles; }
+        set { _followSlowdownTiles = Mathf.Max(0.0f, value); }
+    }
+
+    // Share of the leader's target speed to aim for inside that gap, held between 0 and 1.
+    // Zero halts this vehicle until the gap opens again.
+    public float FollowSlowdownFactor
+    {
+        get { return _followSlowdownFactor; }
+        set { _followSlowdownFactor = Mathf.Clamp01(value); }
+    }
+
+    // Distance left along the path, in tiles, below which a blocked last cell halts this vehicle.
+    // Negative values count as zero.
+    public float BlockedEndStopTiles
+    {
+        get { return _blockedEndStopTiles; }
+        set { _blockedEndStopTiles = Mathf.Max(0.0f, value); }
     }
 
     public override void SteerAlongPath(NavigationAgent navigationAgent, Transform character, Vector3[] path, IPathTerrain pathTerrain, bool turn = true, Action onArrived = null, Vector3? initialVelocity = default(Vector3?))
@@ -35,8 +68,9 @@
         }
 
         // Each later rule overrides the earlier ones: own speed, then the leader's target speed,
-        // then half of that within 1.5 tiles, then zero near a blocked end. Example: a leader
-        // targeting 6 and one tile away gives 3.
+        // then that speed times FollowSlowdownFactor within FollowSlowdownTiles, then zero within
+        // BlockedEndStopTiles of a blocked end. Example: with the defaults, a leader targeting 6
+        // and one tile away gives 3.
         _targetSpeed = m_speed;
 
         // find the vehicle in front of me
@@ -47,17 +81,17 @@
 
             // if we're near the next vehicle, slow down a bit
             float distToNextVehicle = (nextVehicle.Navigation.Steering.Character.position - m_character.position).magnitude;
-            if (distToNextVehicle < SVObstructionManager.tileSize * 1.5f)
+            if (distToNextVehicle < SVObstructionManager.tileSize * _followSlowdownTiles)
             {
-                _targetSpeed = nextVehicle.Navigation.Steering.TargetSpeed / 2.0f;
+                _targetSpeed = nextVehicle.Navigation.Steering.TargetSpeed * _followSlowdownFactor;
             }
         }
 
         // check to see if we're near the end and if the last cell is blocked
         float distToDest = this.m_path.GetTotalPathLength() - this._distTraveled;
-        // Within two tiles of the path's end, a vehicle already in the steering cell of the last
-        // path point halts this one.
-        if (distToDest < 2.0f * SVObstructionManager.tileSize)
+        // Within BlockedEndStopTiles of the path's end, a vehicle already in the steering cell of
+        // the last path point halts this one.
+        if (distToDest < _blockedEndStopTiles * SVObstructionManager.tileSize)
         {
             if (IsDestinationTransitionCellBlocked())
             {
